This example is meant to show what each delegate class hands its procedure, but a class that passes fewer than two values, or an argument object of the wrong type, makes the run stop. The exception is thrown out of the handler, sometimes from inside PerformClick, so the remaining events are never raised. For events that only print the argument type, a wrong object goes unnoticed. Each such mismatch should be reported on its event's line and the run should go on.

Bind sets a procedure on the delegate class that reads values[0] as the sender and values[1] as the event arguments. It passes values[1] to a describe function typed as Func<object, object>. Its comment admits that fewer than two values throw IndexOutOfRangeException. The KeyDown, KeyPress and MouseDown callers cast the object themselves inside describe, so any other argument type throws InvalidCastException. TextChanged, TextChanging and Click describe with GetType, so any object passes and nothing flags it. Each of these throws happens inside the handler the class produced. For Click that means inside PerformClick, and in every case the remaining events in Main never run. The program exists to show what a class delivers, and a wrong delivery is exactly what it then fails to show.

I want the procedure to check the shape of the call before it describes it. Bind gets a second type parameter, TArgs, for the argument type the event carries, and describe becomes Func<TArgs, object>. The procedure then has three outcomes. With fewer than two values it prints the event name and the count. If the second value is not a TArgs, it prints the sender, the received type and the expected type. Otherwise it casts once and describes the arguments as before. The check uses "is TArgs" followed by a cast rather than "as", so Bind needs no class constraint on TArgs. I do not assume how the FastColoredTextBox argument types are declared beyond their use here.

A try/catch around describe looks like the shortest route, but it would also swallow faults inside describe itself. It would do nothing for the events described by GetType, which accept anything. Typing the arguments fixes both: the mismatch is found the same way for every event, and the casts at the KeyDown, KeyPress and MouseDown call sites go away. Each call site names its argument type next to its handler type: TextChangedEventArgs, TextChangingEventArgs, System.EventArgs, KeyEventArgs, KeyPressEventArgs and MouseEventArgs. KeyPress's lambda returns a char, which boxes to object as before.

Take a class bound for KeyDown that forwards the text box and a KeyPressEventArgs. Today describe's cast throws InvalidCastException out of the handler. With the check, the line reads "KeyDown from " plus the text box's string, then " received System.Windows.Forms.KeyPressEventArgs instead of System.Windows.Forms.KeyEventArgs", and KeyPress and MouseDown still run. Take a class that calls its procedure with only the sender. Today that throws IndexOutOfRangeException. Now it prints "KeyDown received 1 values instead of 2".

A null second value also falls into the wrong-type branch and prints "null". Before, GetType on it would have thrown NullReferenceException. A well-behaved run prints exactly what it prints today: the describe functions compute the same values, so MouseDown still reads "Right at {X=12,Y=34}" and the comment above it stays true. The cast to T in Bind is untouched and still throws InvalidCastException for a mismatched handler type, which its doc comment keeps saying. That comment gains a sentence on TArgs, and the comment inside Bind no longer promises IndexOutOfRangeException. The file header also has to say that mismatched calls are reported. values is indexed like an array today and the comment names IndexOutOfRangeException, so I use Length.

A test should feed the procedure a one-element array and a pair whose second item has the wrong type, and check that each prints its report line without throwing. It should also check that a correct pair still prints the same description as before.

@@ -1,7 +1,8 @@
 /*
  * Runs every delegate class as an event handler and prints what its procedure receives. For each
  * event type, Bind sets a procedure that writes the event name, the sender and a description of
- * the arguments to the console. It then casts the class's GetDelegate() result to the matching
+ * the arguments to the console, or reports a call with fewer than two values or with arguments
+ * of another type than the event's. It then casts the class's GetDelegate() result to the matching
  * handler type. That handler is either invoked directly or subscribed to Button.Click and raised
  * through PerformClick.
  */
@@ -15,13 +16,28 @@
 	{
 		/// <summary>
 		/// The cast to T throws InvalidCastException if the object GetDelegate() returns is not a
-		/// T, so each call site's type argument must match the class it passes.
+		/// T, so each call site's type argument must match the class it passes. TArgs is the
+		/// event arguments type the procedure expects as its second value.
 		/// </summary>
-		private static T Bind<T>(WLangage.Runtime.Delegate wlDelegate, string name, System.Func<object, object> describe)
+		private static T Bind<T, TArgs>(WLangage.Runtime.Delegate wlDelegate, string name, System.Func<TArgs, object> describe)
 		{
-			// values[0] is the sender and values[1] the event arguments, so a call with fewer than
-			// two values throws IndexOutOfRangeException.
-			wlDelegate.Procedure = values => System.Console.WriteLine(name + " from " + values[0] + " -> " + describe(values[1]));
+			// values[0] is the sender and values[1] the event arguments. A call with fewer than
+			// two values, or whose second value is not a TArgs, is reported instead of described.
+			wlDelegate.Procedure = values =>
+			{
+				if (values.Length < 2)
+				{
+					System.Console.WriteLine(name + " received " + values.Length + " values instead of 2");
+				}
+				else if (!(values[1] is TArgs))
+				{
+					System.Console.WriteLine(name + " from " + values[0] + " received " + (values[1] == null ? "null" : values[1].GetType().ToString()) + " instead of " + typeof(TArgs));
+				}
+				else
+				{
+					System.Console.WriteLine(name + " from " + values[0] + " -> " + describe((TArgs)values[1]));
+				}
+			};
 			return (T)wlDelegate.GetDelegate();
 		}
 		
@@ -29,19 +45,19 @@
 		{
 			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
 			textBox.Text = "hello";
-			Program.Bind<System.EventHandler<FastColoredTextBoxNS.TextChangedEventArgs>>(new CWLDelegate_void_EventHandler_FastColoredTextBoxNS_TextChangedEventArgs__object_FastColoredTextBoxNS_TextChangedEventArgs(), "TextChanged", e => e.GetType())(textBox, new FastColoredTextBoxNS.TextChangedEventArgs());
-			Program.Bind<System.EventHandler<FastColoredTextBoxNS.TextChangingEventArgs>>(new CWLDelegate_void_EventHandler_FastColoredTextBoxNS_TextChangingEventArgs__object_FastColoredTextBoxNS_TextChangingEventArgs(), "TextChanging", e => e.GetType())(textBox, new FastColoredTextBoxNS.TextChangingEventArgs());
+			Program.Bind<System.EventHandler<FastColoredTextBoxNS.TextChangedEventArgs>, FastColoredTextBoxNS.TextChangedEventArgs>(new CWLDelegate_void_EventHandler_FastColoredTextBoxNS_TextChangedEventArgs__object_FastColoredTextBoxNS_TextChangedEventArgs(), "TextChanged", e => e.GetType())(textBox, new FastColoredTextBoxNS.TextChangedEventArgs());
+			Program.Bind<System.EventHandler<FastColoredTextBoxNS.TextChangingEventArgs>, FastColoredTextBoxNS.TextChangingEventArgs>(new CWLDelegate_void_EventHandler_FastColoredTextBoxNS_TextChangingEventArgs__object_FastColoredTextBoxNS_TextChangingEventArgs(), "TextChanging", e => e.GetType())(textBox, new FastColoredTextBoxNS.TextChangingEventArgs());
 			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
 			button.Text = "OK";
 			// The handler is only subscribed here, and the following PerformClick raises Click
 			// with the button as sender and EventArgs.Empty as arguments.
-			button.Click += Program.Bind<System.EventHandler>(new CWLDelegate_void_EventHandler_object_System_EventArgs(), "Click", e => e.GetType());
+			button.Click += Program.Bind<System.EventHandler, System.EventArgs>(new CWLDelegate_void_EventHandler_object_System_EventArgs(), "Click", e => e.GetType());
 			button.PerformClick();
-			Program.Bind<System.Windows.Forms.KeyEventHandler>(new CWLDelegate_void_KeyEventHandler_object_System_Windows_Forms_KeyEventArgs(), "KeyDown", e => ((System.Windows.Forms.KeyEventArgs)e).KeyData)(textBox, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
-			Program.Bind<System.Windows.Forms.KeyPressEventHandler>(new CWLDelegate_void_KeyPressEventHandler_object_System_Windows_Forms_KeyPressEventArgs(), "KeyPress", e => ((System.Windows.Forms.KeyPressEventArgs)e).KeyChar)(textBox, new System.Windows.Forms.KeyPressEventArgs('x'));
+			Program.Bind<System.Windows.Forms.KeyEventHandler, System.Windows.Forms.KeyEventArgs>(new CWLDelegate_void_KeyEventHandler_object_System_Windows_Forms_KeyEventArgs(), "KeyDown", e => e.KeyData)(textBox, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
+			Program.Bind<System.Windows.Forms.KeyPressEventHandler, System.Windows.Forms.KeyPressEventArgs>(new CWLDelegate_void_KeyPressEventHandler_object_System_Windows_Forms_KeyPressEventArgs(), "KeyPress", e => e.KeyChar)(textBox, new System.Windows.Forms.KeyPressEventArgs('x'));
 			// The arguments are the right button, one click, x 12, y 34 and wheel delta 0, so the
 			// description reads "Right at {X=12,Y=34}".
-			Program.Bind<System.Windows.Forms.MouseEventHandler>(new CWLDelegate_void_MouseEventHandler_object_System_Windows_Forms_MouseEventArgs(), "MouseDown", e => ((System.Windows.Forms.MouseEventArgs)e).Button + " at " + ((System.Windows.Forms.MouseEventArgs)e).Location)(textBox, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, 12, 34, 0));
+			Program.Bind<System.Windows.Forms.MouseEventHandler, System.Windows.Forms.MouseEventArgs>(new CWLDelegate_void_MouseEventHandler_object_System_Windows_Forms_MouseEventArgs(), "MouseDown", e => e.Button + " at " + e.Location)(textBox, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, 12, 34, 0));
 		}
 		
 	}
